When dismissing a risk report fails, the dialog gives no sign of it. The busy state ends, the dialog stays open, no message appears and the host component is not told, so the user cannot tell a refused dismissal from a click that did nothing. A host should be able to supply a text that the dialog shows after a failed attempt, and to be notified of the failure. The message must go away on a retry, once the dialog is hidden, and when another report is selected. Hosts that ask for neither keep today's behaviour.

The service call in DismissReport yields a bool, and only the true case leads anywhere. On true the snackbar shows Resources.Resource.Dismissed, RiskReportDismissed is raised and the dialog closes. On false the method just ends, and the comment above the condition says as much: no message, no notification, dialog still open. The user sees the loading state come and go and is left to guess. The host has no way to react either, for instance by reloading a list that may be stale.

I need two things that are both optional: a text the dialog can show, and a callback that mirrors RiskReportDismissed for the failed case. I make the text a parameter, DismissFailedText, because the only resource string this code uses here is Dismissed, and I should not assume that a suitable failure string exists in the resources. With no text given nothing is shown, so a host that sets neither parameter gets exactly the silence it has today. RisksTable opens this dialog and captures a reference to it, and that keeps working because no existing member changes.

A snackbar with Severity.Error would be the smallest step, since Snackbar is already used for success. I decide against it because the two situations differ. After success the dialog is gone, so a transient message elsewhere is the right place. After failure the dialog is still open and the user has to decide whether to try again, so the message belongs next to the form and should stay until it no longer applies. MudAlert comes from MudBlazor, which the component already uses, and takes the same Severity enum.

A message that stays needs rules for when it goes away. A plain bool would be enough for a retry, but it would carry over if the host points the same dialog instance at another report. I therefore store the id of the report whose dismissal failed, as a nullable long, and show the alert only when that id equals the current RiskReportId. A null never equals a real id, so the initial state needs no special case.

OnParametersSet is the natural place to forget an old failure. It clears the stored id when the dialog is not visible or when the id belongs to a different report. That covers a host that hides the dialog by changing IsVisible itself as well as a close that comes back through the binding. It also means that going from one report to another and back does not revive an old message. DismissReport clears the id before the call too, so the alert disappears while a retry runs.

The await opens a small window in which the parameters can change. If the host switches reports while a call is running, reading RiskReportId afterwards would attach the failure to the wrong report. I take the id into a local before the call, pass that local to the service and store the same local on failure. I also store it only while IsVisible is true, so a failure that arrives after the user has closed the dialog does not greet them at the next opening. The callback is raised in that case all the same, because the host may still want to know.

Take report 12 with DismissFailedText set to "Could not dismiss the report" and a service that returns false. Under the present lines _loading goes from true to false, nothing else happens and the content is just the form. Under the new lines _failedRiskReportId becomes 12, the alert with that text is rendered above the form, and RiskReportDismissFailed is raised if it has a delegate. If the host then sets RiskReportId to 15, the stored 12 is cleared and the alert is gone. If the service returns true instead, both versions show the snackbar, raise RiskReportDismissed and close.

The render tree needs some care. The alert comes before the form and is conditional, so its sequence numbers have to be lower than the form's. I give it 5 to 8 and move the form to 9 through 13. With fixed, increasing numbers Blazor sees the alert as an insertion and keeps the existing form instance, which matters because the form probably holds the reason the user has typed.

I leave a throwing service call alone. Today an exception skips the line that resets _loading, and it still will. Whether exceptions reach this component at all depends on the service, which would have to be checked, and the false result is the failure this code already knows about.

Tests should use a stubbed service that returns false and pin down that the alert text appears, the failure callback fires once and the success snackbar does not. Further cases should cover a retry that succeeds, hiding and reopening, a change of RiskReportId both after a failure and during a pending call, and a host with no text, where no alert may be rendered.

@@ -30,10 +30,34 @@
     [Parameter]
     public EventCallback RiskReportDismissed { get; set; }
 
+    /// <summary>
+    /// Text shown above the form after a failed dismissal. Without it a failure shows no message.
+    /// </summary>
+    [Parameter]
+    public string DismissFailedText { get; set; }
+
+    /// <summary>
+    /// Raised when the service reports that the risk report was not dismissed.
+    /// </summary>
+    [Parameter]
+    public EventCallback RiskReportDismissFailed { get; set; }
+
     private bool _loading;
+
+    // Id of the report whose last dismissal failed, or null when there is no failure to show.
+    private long? _failedRiskReportId;
 
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private IPropertyRiskReportService PropertyRiskReportService { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // A failure belongs to one report in one opening of the dialog.
+        if (!IsVisible || _failedRiskReportId != RiskReportId)
+        {
+            _failedRiskReportId = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,11 +69,19 @@
         builder.AddComponentParameter(3, "Loading", _loading);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<DismissRiskReportDialogForm>(5);
-            content.AddComponentParameter(6, "RiskReportId", RiskReportId);
-            content.AddComponentParameter(7, "PropertyId", PropertyId);
-            content.AddComponentParameter(8, "DismissRiskReport", EventCallback.Factory.Create<string>(this, DismissReport));
-            content.AddComponentParameter(9, "OnCancel", EventCallback.Factory.Create(this, Cancel));
+            if (_failedRiskReportId == RiskReportId && !string.IsNullOrEmpty(DismissFailedText))
+            {
+                content.OpenComponent<MudAlert>(5);
+                content.AddComponentParameter(6, "Severity", Severity.Error);
+                content.AddAttribute(7, "ChildContent", (RenderFragment)(alert => alert.AddContent(8, DismissFailedText)));
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<DismissRiskReportDialogForm>(9);
+            content.AddComponentParameter(10, "RiskReportId", RiskReportId);
+            content.AddComponentParameter(11, "PropertyId", PropertyId);
+            content.AddComponentParameter(12, "DismissRiskReport", EventCallback.Factory.Create<string>(this, DismissReport));
+            content.AddComponentParameter(13, "OnCancel", EventCallback.Factory.Create(this, Cancel));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -76,11 +108,14 @@
         // The handler is an EventCallback bound to this component, so Blazor re-renders at the
         // await and the busy state shows while the service call runs.
         _loading = true;
-        var result = await PropertyRiskReportService.DismissRiskReport(PropertyId, RiskReportId, reason);
+        _failedRiskReportId = null;
+        // The parent may switch to another report during the call, so the id is taken beforehand.
+        var riskReportId = RiskReportId;
+        var result = await PropertyRiskReportService.DismissRiskReport(PropertyId, riskReportId, reason);
         _loading = false;
 
-        // On a false result no message appears, the parent is not notified and the dialog stays
-        // open.
+        // On a false result the dialog stays open, shows DismissFailedText if there is one and
+        // notifies the parent through RiskReportDismissFailed.
         if (result)
         {
             Snackbar.Add(Resources.Resource.Dismissed, Severity.Success);
@@ -92,5 +127,18 @@
 
             await OnIsVisibleChanged(false);
         }
+        else
+        {
+            // A dialog closed during the call must not show the failure when it is opened again.
+            if (IsVisible)
+            {
+                _failedRiskReportId = riskReportId;
+            }
+
+            if (RiskReportDismissFailed.HasDelegate)
+            {
+                await RiskReportDismissFailed.InvokeAsync();
+            }
+        }
     }
 }
